The re-registration report accepts a tax id or KKT registration number longer than its fixed-width slot, so an unrepresentable value goes unnoticed until later. Such values should be refused with an ArgumentException when set, leaving the stored value untouched. Null, shorter and exact-width values must still be accepted.

SetTaxId and SetKKTRegNum copy whatever string they receive straight into their fields. Those fields have fixed places in the record, 12 bytes for the tax id and 20 for the registration number, so a longer string can never be represented faithfully. Nothing at the point of assignment says so. What happens afterwards depends on the serialization library: it probably cuts the text or fails while writing, and I would have to check which. Either way the mistake surfaces far from the code that made it.

I want the check in the two setters, because that is where the bad value and its caller are both known. Cutting the string to fit would be shorter, but a shortened tax id or registration number is simply a different, wrong identifier, so throwing is the honest answer. The width constants already exist in the class, so I compare against those and do not repeat the numbers in the conditions. Text in code page 866 takes one byte per character, which makes the string's Length the right measure.

Take the 13-character tax id "1234567890123". At present it is stored as is, and the getter returns all 13 characters. With the check, SetTaxId throws an ArgumentException saying that at most 12 characters are taken and 13 were given, and the field keeps its previous value because the throw comes before the assignment. A 10-character tax id such as "1234567890" is stored unchanged both before and after.

The limit itself must pass, so the comparison is strictly greater than. Null is assigned without complaint today and I keep that, since an unset value is a separate question from one that is too wide. FDByNumOut hands out this type through typeof, so reading a record probably fills the fields directly and bypasses the setters; that deserves a quick check. Tests should pin 12 and 13 characters for the tax id, 20 and 21 for the registration number, null for both, and the old value surviving a refused call.

@@ -3,6 +3,7 @@
  * attributes read and write in Order sequence. Public getters expose the data and internal setters
  * let the library fill it; enum values are kept as raw bytes and cast on each access.
  */
+using System;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto
@@ -49,8 +50,18 @@
             return _taxId;
         }
 // @cond IgnoreConnectorForDeveloper
+        /// <summary>
+        /// Refuses text wider than the 12-byte slot; code page 866 is single-byte, so the
+        /// character count is also the byte count.
+        /// </summary>
         internal void SetTaxId(string taxId)
         {
+            if (taxId != null && taxId.Length > TaxIdLength)
+            {
+                throw new ArgumentException(
+                    "Tax id takes at most " + TaxIdLength + " characters, got " + taxId.Length, nameof(taxId));
+            }
+
             _taxId = taxId;
         }
 
@@ -61,8 +72,17 @@
             return _kktRegNum;
         }
 // @cond IgnoreConnectorForDeveloper
+        /// <summary>
+        /// Refuses text wider than the 20-byte slot, counted the same way as the tax id.
+        /// </summary>
         internal void SetKKTRegNum(string kktRegNum)
         {
+            if (kktRegNum != null && kktRegNum.Length > RegNumLength)
+            {
+                throw new ArgumentException(
+                    "KKT registration number takes at most " + RegNumLength + " characters, got " + kktRegNum.Length, nameof(kktRegNum));
+            }
+
             _kktRegNum = kktRegNum;
         }
 
